In the constant form, the name box can only be reached by mouse, by tabbing, or when the view model requests it. Someone editing the type has no quick way to rename the constant and carry on where they were. Pressing F2 anywhere in the form should put focus in the name box with its text selected. After that jump, Enter (commit) or Escape (restore) should return focus to the control the user came from. When the box was reached any other way, both keys should keep focus where it is, as now.

The form's keyboard handling lives entirely inside the name box today. Its KeyDown handler knows two keys: Enter copies the text into ConstantName and calls CommitMemberNameEdit, and Escape puts ConstantName back into the box. Both mark the event handled and neither moves focus. Nothing in the constructor listens for keys on the form itself, so, tabbing aside, a key pressed in the type field never leads to the name box. A rename in the middle of other work therefore costs a trip out and a trip back, and neither half has any help from the keyboard beyond tabbing.

F2 is the usual rename key in desktop tools, so it is the natural choice. I want the listener on the UserControl rather than on each field. KeyDown bubbles, so one subscription covers the type box and whatever else in the form can hold focus, and a control that already uses F2 itself can mark it handled first. I accept only the bare key, so combinations with modifiers stay free for other uses. If the main window binds F2 to something, that binding probably wins; this still has to be checked.

The return trip needs one piece of state: the control that had focus when F2 was pressed. The event's Source gives me that directly, since a key event starts at the focused element. For a composite control such as the autocomplete box, the source is probably its inner text box, which is the right thing to focus again. I keep it in a nullable field, and null means there is nowhere to go back to. That one value is enough to separate the F2 journey from a click, a tab or a view model request.

The obvious shortcut would be to send Enter straight to the type field every time. I reject it because it changes what Enter does for everyone who clicks into the name box and expects to stay there, and it would be wrong for someone who came from another control. Going through the view model's existing focus request is also a poor fit. That event carries no information about where the user was, and the shortcut is purely a matter for this view.

The remembered control must not outlive its purpose. If the user presses F2 and then clicks elsewhere, a later visit to the name box should not throw them back on Enter. Loss of focus therefore clears the field, alongside the commit that already happens there. A change of data context clears it too, because a control remembered while editing one item says nothing about the next one. If committing a name happens to swap the data context, the focus return finds null and does nothing.

Pressing F2 while already in the name box needs care. The source is then the name box itself, and storing it would overwrite the real starting point. So when the box already has focus I keep whatever was remembered and only select the text again. When the box is hidden or disabled, or no view model is bound, I leave the event alone and unhandled, so no stale origin gets recorded for a jump that cannot happen.

Take a constant called Limit, with focus in the type box. Under the present lines F2 reaches no handler here and nothing happens. With the new ones, the name box gains focus with Limit selected. Typing MaxRetries and pressing Enter sets ConstantName to MaxRetries, commits it, and focus lands back in the type box. Typing the same text and pressing Escape instead puts Limit back and also returns to the type box. If the user had clicked into the name box, Enter would commit MaxRetries and leave the caret there, exactly as today.

Moving focus on Enter makes LostFocus fire, so CommitMemberNameEdit runs a second time with the same text. This is no new situation: pressing Enter and then clicking away already does that, only a little later. After Escape, the blur commits the restored name, which the comment beside the handler already describes. I take the remembered control into a local and clear the field before calling Focus, so the blur triggered by the return cannot interfere with it.

Order matters in the Escape branch. The text has to be restored before focus moves, otherwise the blur would commit the abandoned typing. The same holds for Enter, where the commit comes first. The comment above the two branches should mention the focus return, and the summary at the top of the file should mention F2, since both describe what these keys do.

A headless UI test should pin down the round trip from the type box with Enter and with Escape, including the name left behind in each case. It should also check that Enter keeps focus in the name box after a direct click, that a second F2 does not lose the starting point, and that F2 followed by clicking away leaves no later jump. A case with a modifier held is worth having as well.

@@ -2,7 +2,8 @@
  * Backs a form that edits a constant's name and type. It tracks the ItemTabViewModel supplied as
  * data context and moves its focus-request subscription whenever the data context changes. It
  * fills the type autocomplete box from the main window view model's completion provider. Edits in
- * the name box are committed to the view model on Enter or loss of focus.
+ * the name box are committed to the view model on Enter or loss of focus. F2 anywhere in the form
+ * jumps to the name box; Enter or Escape then returns focus to the control the user came from.
  */
 using System;
 using Avalonia.Controls;
@@ -21,6 +22,12 @@
     /// </summary>
     private ItemTabViewModel? _boundViewModel;
 
+    /// <summary>
+    /// The control that had focus when F2 jumped to the name box. Null when the name box was
+    /// reached any other way, in which case Enter and Escape leave focus where it is.
+    /// </summary>
+    private Control? _renameOrigin;
+
     public ConstantFormView()
     {
         this.InitializeComponent();
@@ -34,25 +41,33 @@
                     return;
 
                 // Enter stores the text in ConstantName, then commits it; Escape puts ConstantName
-                // back into the box, discarding the typing.
+                // back into the box, discarding the typing. Both end a rename started with F2, so
+                // focus goes back last, once the box holds the text that blur will commit.
                 if (args.Key == Key.Enter)
                 {
                     var newName = nameField.Text ?? "";
                     _boundViewModel.ConstantName = newName;
                     _boundViewModel.CommitMemberNameEdit(newName);
                     args.Handled = true;
+                    ReturnFocusToRenameOrigin();
                 }
                 else if (args.Key == Key.Escape)
                 {
                     nameField.Text = _boundViewModel.ConstantName;
                     args.Handled = true;
+                    ReturnFocusToRenameOrigin();
                 }
             };
             // Also commits the box's current text on blur, so leaving the field after Escape
             // commits the restored name.
-            nameField.LostFocus += (_, _) => _boundViewModel?.CommitMemberNameEdit(nameField.Text ?? "");
+            nameField.LostFocus += (_, _) =>
+            {
+                _renameOrigin = null;
+                _boundViewModel?.CommitMemberNameEdit(nameField.Text ?? "");
+            };
         }
 
+        this.KeyDown += OnFormKeyDown;
         this.DataContextChanged += OnDataContextChanged;
     }
 
@@ -60,6 +75,9 @@
     {
         if (_boundViewModel != null)
             _boundViewModel.FocusNameRequested -= OnFocusNameRequested;
+
+        // A starting point remembered for the previous item means nothing for the next one.
+        _renameOrigin = null;
 
         _boundViewModel = DataContext as ItemTabViewModel;
         if (_boundViewModel != null)
@@ -99,6 +117,32 @@
         return (TopLevel.GetTopLevel(this) as Window)?.DataContext as MainWindowViewModel;
     }
 
+    private void OnFormKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.F2 || e.KeyModifiers != KeyModifiers.None || _boundViewModel == null)
+            return;
+
+        var nameField = this.FindControl<TextBox>("ConstantNameField");
+        if (nameField == null || !nameField.IsVisible || !nameField.IsEffectivelyEnabled)
+            return;
+
+        // F2 pressed inside the name box only reselects the text; the earlier origin is kept.
+        if (!nameField.IsFocused)
+            _renameOrigin = e.Source as Control;
+
+        nameField.Focus();
+        nameField.SelectAll();
+        e.Handled = true;
+    }
+
+    private void ReturnFocusToRenameOrigin()
+    {
+        // Cleared before focusing, because moving focus raises LostFocus on the name box.
+        var origin = _renameOrigin;
+        _renameOrigin = null;
+        origin?.Focus();
+    }
+
     private void OnFocusNameRequested()
     {
         Dispatcher.UIThread.Post(() =>
